In the order picker, the highlighted order, the process list and what OK confirms can drift apart. Deselecting an order leaves OK enabled for it. A new search drops the picked order even when it is among the results, yet its processes stay on screen and byId keeps its data. We want these always to agree. A repeat search should keep the picked order highlighted, in view and freshly loaded if it is still found. Otherwise, and on deselection, the processes, byId and GetCurrentRowData() should be empty. OK should require loaded production info, so a failed load cannot be confirmed.

The window holds three things that should describe one order: the row in 订单查询网格View_CurrentRow, the production info in byId, and the processes shown in Grid_Main_工序全部. The user sees a fourth, the highlighted row in the order grid. Nothing ties these together at present. Each handler updates the ones it cares about and leaves the rest as they are.

Deselection is the first gap. The selection handler acts only when the first added item is a DataRowView wrapping a typed order row. Anything else skips the block, and the comment above it says plainly that the previous row and byId stay in place. _SetReadOnly then runs, finds a non-null current row and leaves OK enabled. If I pick order A and then clear the highlight, I can still confirm A with nothing selected.

The search is the second gap, and it errs the other way. It clears the dataset and sets the current row to null, so OK goes grey, but it touches neither byId nor the process grid. Suppose order A is picked and I search again with a filter that A still matches. Today A comes back as a row that is no longer the current one, OK is disabled, and A's processes are still displayed below. The screen shows a chosen order that the window has forgotten. If the filter excludes A, its processes stay on screen although A itself is gone from the list.

The third gap is smaller. The handler stores the new row before its production info is loaded. If loading B throws after A was picked, the current row is B while byId still belongs to A, and the _SetReadOnly call at the end is never reached. If the application survives the exception, OK probably stays enabled from A, and a caller could receive B's row with A's info. I have no evidence that this happens in practice, but the ordering allows it.

I could patch each handler separately: a few resets in the search, another in the deselection case. That would repeat the mistake of having several places that each know part of the state. I prefer a single method, _ShowOrder, that takes a row or null and moves all of the state at once. It empties byId and the process grid, stores the row, and then either refreshes OK and stops or loads the info. Both the selection handler and the search go through it.

The loading branches can stay where they are, because they already work from the current row's ID and only the version decides which client is used. They now sit in a try block with a finally that calls _SetReadOnly. I do not catch anything: a service failure should surface exactly as it does now, and swallowing it here would hide a problem behind an empty grid. The finally only guarantees that the button reflects the result. For that to work, _SetReadOnly has to test byId as well as the current row, so a row whose info never arrived cannot be confirmed.

For deselection I do not want to treat every event without a usable added item as an empty selection. If the grid permits several highlighted rows, removing one of them raises such an event while another is still highlighted. SelectionChanged also bubbles in WPF, so a selector inside a cell could raise it with unrelated items. The handler therefore falls back to the grid's own SelectedItem and lets that decide. With only A picked and then deselected, SelectedItem is null and everything is emptied. With A and B highlighted and B current, removing A leaves SelectedItem at B, so the state stands.

That fallback can hand _ShowOrder the row it already shows, so the method returns early when the row is the same object and byId is present. Without this, a stray bubbled event would cost a service call. Including byId in the test matters: a row whose load failed is not considered shown, so a later event for it tries again.

For the search, the picked order has to be recognised by ID, not by row object, since clearing and merging produces new rows. The ID must be read before Clear, because the old row leaves the table at that point and its columns can no longer be read. I keep it as an object and compare with object.Equals, which works whatever type the ID column has.

Clearing and refilling also makes the grid raise selection events of its own, and selecting the kept order raises one more. Letting these through would mean intermediate states and possibly two loads. A flag, _isRefilling, silences the handler during the refill, and afterwards the search calls _ShowOrder once with whatever the grid really has selected. The flag is reset in a finally, because a failed merge must not leave the window deaf to clicks. The state is emptied before the refill starts, so such a failure leaves nothing confirmable either.

To find the kept order I walk the table's DefaultView. The grid is bound to that table, and WPF presents a DataTable through its default view, so those DataRowView objects are the ones the grid holds and can select. The order may be far down a long result, so I also scroll it into view; a highlight off screen would be little better than none.

I reload the kept order's production info instead of carrying the old byId across. Reuse would save one call, but the search has just fetched fresh order rows, and pairing them with older processes would bring back a milder form of the same mismatch. The cost is one extra load when a search still contains the picked order. A search that does not contain it causes none.

Callers notice one thing: byId, and after a deselection GetCurrentRowData() too, can now be null where an earlier order's data used to linger. Both are already null when the window closes before any pick, so a caller that checks isOk first should be unaffected. One that reads byId regardless would have been using data for an order nobody confirmed; that is probably rare, but worth checking. When OK has been pressed, both are present and belong to the same order.

Tests should pin down the transitions. Pick A and deselect it: OK is disabled, and the process list and byId are empty. Pick A and search with A in the results: A is highlighted, OK is enabled, and its info is loaded exactly once by that search. Pick A and search without it, or get a null result: everything is empty. Pick A, then let B's load throw: the exception still reaches the caller, byId is null and OK is disabled. Finally, with two rows highlighted, removing the one that is not current should leave the other confirmable.

@@ -2,8 +2,10 @@
  * Lets the user search orders, pick one, and see the production processes of that order before
  * confirming it. The search button fills the window's single dataset, which the order grid is
  * bound to on load. Selecting an order row stores it and loads its production info through one of
- * three service clients, chosen by the running version. The OK button is enabled only while a
- * current order row exists. After closing, a caller can read isOk, byId and GetCurrentRowData().
+ * three service clients, chosen by the running version. Deselecting the row drops both again, and
+ * a new search keeps the picked order when it is among the results. The OK button is enabled only
+ * while a current order row and its production info exist. After closing, a caller can read isOk,
+ * byId and GetCurrentRowData().
  */
 using System;
 using System.Collections.Generic;
@@ -62,13 +64,13 @@
         protected bool _HistoryReadOnly = true;
         /// <summary>
         /// The flag is only stored; whether OK is enabled depends solely on whether an order row is
-        /// currently selected.
+        /// currently selected and its production info has been loaded.
         /// </summary>
         protected virtual void _SetReadOnly(bool isReadOnly = true)
         {
             this._HistoryReadOnly = isReadOnly;
 
-            if (订单查询网格View_CurrentRow == null)
+            if (订单查询网格View_CurrentRow == null || this.byId == null)
             {
                 this.btn_OK.IsEnabled = false;
                 return;
@@ -90,13 +92,14 @@
 
 
         /// <summary>
-        /// Set by a selection change and reset to null by each search; while it is null, OK stays
-        /// disabled.
+        /// The picked order, always one that is highlighted in the order grid. It is null when
+        /// nothing is picked, and OK stays disabled then. Only _ShowOrder changes it.
         /// </summary>
         private ds订单查询网格.dt订单查询网格Row 订单查询网格View_CurrentRow;
 
         /// <summary>
-        /// Production info for the selected order, reloaded on each valid selection; a caller can
+        /// Production info for the picked order, or null when no order is picked or its info could
+        /// not be loaded. It never belongs to another order than the current row; a caller can
         /// read it after the window closes.
         /// </summary>
         public ds生产订单生产功能 byId;
@@ -107,6 +110,12 @@
         public bool isOk = false;
 
         private bool IsGetData;
+
+        /// <summary>
+        /// True while a search replaces the rows of the order grid. The selection changes the grid
+        /// raises meanwhile are ignored; the search applies the final selection itself.
+        /// </summary>
+        private bool _isRefilling = false;
 
         public ds订单查询网格.dt订单查询网格Row GetCurrentRowData()
         {
@@ -119,13 +128,67 @@
         /// <param name="e"></param>
         private void Grid_Main_订单查询网格_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Only a DataRowView that wraps a typed order row is accepted. A deselection or any
-            // other item leaves the previous row and byId in place, but the OK state is still
-            // refreshed below.
-            if (e.AddedItems != null && e.AddedItems.Count > 0 && e.AddedItems[0] is DataRowView && ((DataRowView)e.AddedItems[0]).Row is ds订单查询网格.dt订单查询网格Row)
-            {
-
-                this.订单查询网格View_CurrentRow = (ds订单查询网格.dt订单查询网格Row)((DataRowView)e.AddedItems[0]).Row;
+            if (_isRefilling)
+            {
+                return;
+            }
+
+            ds订单查询网格.dt订单查询网格Row pickedRow = null;
+            if (e.AddedItems != null && e.AddedItems.Count > 0)
+            {
+                pickedRow = _GetOrderRow(e.AddedItems[0]);
+            }
+
+            // Without a newly added order the grid itself decides: another order may still be
+            // highlighted, or the event may have bubbled up from a control inside a cell.
+            if (pickedRow == null)
+            {
+                pickedRow = _GetOrderRow(Grid_Main_订单查询网格.SelectedItem);
+            }
+
+            _ShowOrder(pickedRow);
+        }
+
+        /// <summary>
+        /// Returns the typed order row behind a grid item, or null for any other item.
+        /// </summary>
+        private ds订单查询网格.dt订单查询网格Row _GetOrderRow(object item)
+        {
+            DataRowView view = item as DataRowView;
+            if (view == null)
+            {
+                return null;
+            }
+
+            return view.Row as ds订单查询网格.dt订单查询网格Row;
+        }
+
+        /// <summary>
+        /// Makes the given order the current one and loads its production info; null empties the
+        /// current row, byId and the process grid. All of them change only here, so they always
+        /// describe the same order.
+        /// </summary>
+        private void _ShowOrder(ds订单查询网格.dt订单查询网格Row pickedRow)
+        {
+            // The order is already shown completely, so it is not loaded again.
+            if (pickedRow != null && pickedRow == this.订单查询网格View_CurrentRow && this.byId != null)
+            {
+                return;
+            }
+
+            // The old info goes first, so a failing load cannot leave it beside the new row.
+            this.byId = null;
+            Grid_Main_工序全部.ItemsSource = null;
+            this.订单查询网格View_CurrentRow = pickedRow;
+
+            if (pickedRow == null)
+            {
+                _SetReadOnly();
+                return;
+            }
+
+            try
+            {
 
                 // All three branches pass the selected row's ID; the version only decides which
                 // service client loads the production info.
@@ -147,7 +210,11 @@
                 // The process grid shows the productBillProcess part of the loaded info.
                 Grid_Main_工序全部.ItemsSource = this.byId.productBillProcess;
             }
-            _SetReadOnly();
+            finally
+            {
+                // Also runs when the load throws; byId is still null then and OK is disabled.
+                _SetReadOnly();
+            }
         }
 
 
@@ -175,20 +242,63 @@
             }
 
 
-            // Clearing first makes the results replace the old rows instead of adding to them. The
-            // old current row no longer exists, so it is dropped and OK is disabled. A null result
-            // leaves the grid empty.
-            this.订单查询网格_DataSet.Clear();
-            this.订单查询网格View_CurrentRow = null;
-            _SetReadOnly();
-            if (ds != null)
-            {
-                this.订单查询网格_DataSet.Merge(ds);
-            }
-        }
-        /// <summary>
-        /// One client per version, used only by the selection handler; Single is a separate
-        /// instance of the same type as _dataLayer.
+            // The ID of the picked order is read before the clear, because its row leaves the
+            // table there.
+            object keptId = null;
+            if (this.订单查询网格View_CurrentRow != null)
+            {
+                keptId = this.订单查询网格View_CurrentRow.ID;
+            }
+            _ShowOrder(null);
+
+            _isRefilling = true;
+            try
+            {
+                // Clearing first makes the results replace the old rows instead of adding to them.
+                // A null result leaves the grid empty.
+                this.订单查询网格_DataSet.Clear();
+                if (ds != null)
+                {
+                    this.订单查询网格_DataSet.Merge(ds);
+                }
+                _SelectOrder(keptId);
+            }
+            finally
+            {
+                _isRefilling = false;
+            }
+
+            // Whatever is highlighted now becomes the current order, with a single load.
+            _ShowOrder(_GetOrderRow(Grid_Main_订单查询网格.SelectedItem));
+        }
+
+        /// <summary>
+        /// Highlights the order with the given ID and scrolls to it. The selection is left alone
+        /// when the ID is null or the order is not in the grid.
+        /// </summary>
+        private void _SelectOrder(object orderId)
+        {
+            if (orderId == null)
+            {
+                return;
+            }
+
+            // The grid shows the table through its default view, so these are the grid's own items.
+            foreach (DataRowView view in this.订单查询网格_DataSet.dt订单查询网格.DefaultView)
+            {
+                ds订单查询网格.dt订单查询网格Row row = _GetOrderRow(view);
+                if (row != null && object.Equals(row.ID, orderId))
+                {
+                    Grid_Main_订单查询网格.SelectedItem = view;
+                    Grid_Main_订单查询网格.ScrollIntoView(view);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One client per version, used only by _ShowOrder to load production info; Single is a
+        /// separate instance of the same type as _dataLayer.
         /// </summary>
         Callmain_Normal normal = Callmain_Normal.CreateInstance();//聚畅
         Callmain_popularize popularize = Callmain_popularize.CreateInstance();//精简
